Restoring a saved hero roster does more work than it needs to. When the saved data arrives as an already parsed JSON object, it is written out in full as text and then parsed a second time, so the cost grows with the roster. Loading heroes that are already in memory, or joining a load in progress, also goes through async machinery that has nothing to wait for. Make both paths cheaper. The restored heroes, the returned times, the sharing of one load and the retry after a failure must stay as they are.

The heaviest work here is in RestoreState. It receives data as an object and, when that is not null, calls data.ToString() and hands the text to JsonConvert.DeserializeObject<HeroProgress>. For a string this is fine, because ToString returns the same string. For a JObject it is wasteful: Json.NET walks the whole tree, writes it as indented text, and then tokenizes that text to build the objects. The parameter type and the ToString call suggest that the save layer probably passes a JObject at least some of the time, though that still has to be checked.

The second cost is in Load. The method is async as a whole, so even the branch for an initialized storage with a non-null Heroes sets up a state machine just to return DateTime.UtcNow. A caller that arrives during a running load gets a state machine of its own, whose only job is to await the completion source's task and pass on its result. ShowHeroes awaits Load, so once the roster is there the ready branch is probably the common one.

For the restore, the direct remedy is to deserialize from the tokens that already exist. JObject.ToObject<HeroProgress>() builds its serializer from the same default settings that JsonConvert.DeserializeObject uses, so contracts, attributes and converters apply in the same way. Neither the intermediate string nor the second tokenizing pass is needed any more.

I considered picking only the Heroes property out of the tree, since RestoreState uses nothing else of the parsed object. That would tie this code to the exact stored name and casing, which the serializer otherwise resolves from the HeroProgress contract, and it would skip anything the type does while being filled. Keeping HeroProgress as the target type avoids both risks, and the large saving comes from dropping the text round trip anyway.

There is one trap in reading tokens directly. By default Json.NET turns a string that looks like a date into a Date token when it first parses the save. Take a string member that holds 2024-05-01T10:00:00Z. Today the tree writes it back in ISO form, and the second parse puts 2024-05-01T10:00:00Z into the member. Read straight from the Date token, the same member becomes 05/01/2024 10:00:00. That would be a silent change to saved data, so a tree with such a token has to keep going through its text.

The guard therefore accepts the shortcut only when every descendant is an object, an array, a property, a string, an integer, a float, a boolean or a null. Dates, raw fragments, bytes and the other special kinds fall back to the text route. Listing what is safe is sturdier than excluding dates alone, since a kind I have not thought of lands on the route that runs today. The walk costs one pass over the tree, without building strings, and stops at the first unusual token. A save with dates pays for part of that walk on top of the present cost, which I accept.

Other shapes of input keep their route. A JValue that wraps JSON text is not a JObject, so its ToString still yields the inner text and that text is parsed. A string containing null still deserializes to null, and the existing fallback turns that into an empty list. A null data never reaches the parser, because RestoreState handles it first with InitializeDefault.

As an example, take a JObject whose Heroes array has two entries made of strings and integers. Now it is printed as indented text, parsed again, and gives a list of two. Afterwards the guard passes, ToObject reads the same tokens, and the list again has two entries in the same order. If one entry carries a Date token, the guard returns false and the result comes from the text exactly as it does now.

In Load, I want the two quick answers to live in a method that is not async. The ready branch returns UniTask.FromResult with the current UTC time, and the joining branch returns _loadCompletionSource.Task itself, which a UniTaskCompletionSource allows several callers to await. Only a call that really starts a load enters an async method. With IsInit true and five heroes in memory, the caller gets the current UTC time before and after; the difference is that no state machine is set up. The gain per call is small, smaller than for the restore, but it costs nothing in clarity.

The order inside the starting path matters. The completion source must be set before anything can yield, otherwise a second caller could start a second fetch. An async method runs synchronously until its first real suspension, and creating the source is its first statement, so that guarantee holds. The try block that publishes the result or exception is unchanged, and the field comment now says who clears it and why a failed load can be retried. One subtle difference is that an exception thrown while the ready check itself is evaluated would surface at the call instead of through the returned task; a caller that awaits the call directly sees the same exception either way.

I leave the UniTask.Yield at the end of RestoreState alone. It delays completion, and removing it looks tempting in a performance change, but something may rely on the restore finishing later than the call, and that ordering is not mine to change here. What I still need to check is whether any hero member is a decimal, or a string saved as a bare fraction or boolean, because those could convert slightly differently from a token than from text. Ordinary strings, integers and booleans stored in members of their own type are unaffected.

Tests should pin equivalence first: the same save given as a string and as a JObject must restore equal heroes in equal order, including one whose string member looks like an ISO date. An empty object and the text null should go through the same comparison. For Load, two calls made while the service is pending should produce one LoadRosterAsync call and the same result, a failing service should fail both callers and let a third call fetch again, and a call after success should already be completed when it returns.

@@ -3,10 +3,13 @@
  * returns at once after initialization, and concurrent callers share one in-flight load. Otherwise
  * it fetches the roster, falling back to a default roster when no service is injected or nothing
  * was loaded. ResetForAccountChange clears the initialized state so the next Load fetches again.
+ * A save that arrives as a parsed JSON object is restored from its tokens, without a detour
+ * through text, as long as both ways give the same heroes.
  */
 using System;
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using VContainer;
 
 namespace SaveData
@@ -15,6 +18,8 @@
 
     internal class HeroStorage : DataStorageProvider
     {
+        // Set only while a load is running. LoadOnceAsync clears it in finally so that a failed load
+        // can be retried.
         private UniTaskCompletionSource<DateTime?> _loadCompletionSource;
 
         [Inject] public PurrNet.NetworkManager NetworkManager { get; set; }
@@ -32,20 +37,27 @@
             E?.OnChangeHeroes();
         }
 
-        public override async UniTask<DateTime?> Load(Action<DateTime> callback = null)
+        // Deliberately not async: a ready roster and a load in progress are answered without
+        // setting up a state machine. Only a call that starts a load enters LoadOnceAsync.
+        public override UniTask<DateTime?> Load(Action<DateTime> callback = null)
         {
             if (IsInit && HeroProgress.Heroes != null)
             {
-                return DateTime.UtcNow;
+                return UniTask.FromResult<DateTime?>(DateTime.UtcNow);
             }
 
-            // Later callers await the same result or exception. The field is cleared in finally so
-            // that a failed load can be retried.
+            // Later callers await the same result or exception.
             if (_loadCompletionSource != null)
             {
-                return await _loadCompletionSource.Task;
+                return _loadCompletionSource.Task;
             }
 
+            return LoadOnceAsync(callback);
+        }
+
+        private async UniTask<DateTime?> LoadOnceAsync(Action<DateTime> callback)
+        {
+            // Set before the first await, so that a caller arriving meanwhile joins this load.
             _loadCompletionSource = new UniTaskCompletionSource<DateTime?>();
 
             try
@@ -101,7 +113,7 @@
                 HeroProgress.InitializeDefault();
             else
             {
-                var parsed = JsonConvert.DeserializeObject<HeroProgress>(data.ToString());
+                var parsed = ParseProgress(data);
                 // Only the Heroes list is taken from the saved object, and a missing one becomes
                 // an empty list.
                 HeroProgress.Heroes = parsed?.Heroes ?? new System.Collections.Generic.List<Hero>();
@@ -110,6 +122,44 @@
             await UniTask.Yield();
         }
 
+        // Reads an already parsed save straight from its tokens, which spares writing the whole
+        // object out as text and parsing that text again. Any other save is parsed from its text.
+        private static HeroProgress ParseProgress(object data)
+        {
+            if (data is JObject saved && HoldsOnlyPlainValues(saved))
+            {
+                return saved.ToObject<HeroProgress>();
+            }
+
+            return JsonConvert.DeserializeObject<HeroProgress>(data.ToString());
+        }
+
+        // Date tokens and other special kinds can convert differently from a token than from text:
+        // a string member that looks like an ISO date would come back in another format. A save
+        // that holds one has to go through its text.
+        private static bool HoldsOnlyPlainValues(JObject saved)
+        {
+            foreach (var token in saved.Descendants())
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                    case JTokenType.Array:
+                    case JTokenType.Property:
+                    case JTokenType.String:
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                    case JTokenType.Boolean:
+                    case JTokenType.Null:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
